The six builders that create the backup restore exporters each repeat the same opening: null checks on the per-call arguments, a new items provider with the same constant, then initialization of the storage service. Any change to that opening has to be made six times, and one missed copy would make one kind of export behave differently from the rest without anyone noticing. We want that opening stated once and shared by all six builders. Callers must notice nothing: the same arguments are rejected in the same order, and each build still gets its own provider and initializes storage.

The work of this factory is wiring, and most of its text is the same wiring six times over. The document, mail, appointment, calendar, contact and chat attachment builders all start with a column of ThrowIf.Argument.IsNull calls, construct a BackupItemsProvider from _httpClientFactory, _secretManager and the literal 5, and call Init on the storage service. Only after that does each one do something of its own, namely construct its exporter.

Counting it out, four builders make five checks and two make four, so there are twenty-eight check lines, six provider constructions and six Init calls. The literal 5 therefore stands in six places. The document builder carries the comments that explain why a provider is new on every build and that Init runs on every call, while the other five copies carry no such explanation. Someone reading the calendar builder alone has no hint that its opening is meant to match the others.

Nothing is wrong with the results today; the copies agree. The weakness is that nothing keeps them in agreement. If the third provider argument needs a different value, or Init has to move relative to the provider, six edits are needed and the compiler helps with none of them. A missed copy still compiles, and the difference shows up only as one kind of item being restored under other conditions than the rest.

I want two separate steps rather than one. The first is the argument check, the second creates the provider and initializes storage. Each builder then reads as check, prepare, construct, and the rule that matters most, that checks come before any side effect, stays visible in every builder. A single helper doing everything would be shorter by a line per builder, but its name would have to cover three jobs and the ordering would be hidden inside it.

The other obvious shape is a generic method that takes a delegate and calls it with the provider, so that the whole build runs through one template. I decide against it. The exporter constructors differ in their arguments and in argument order, and two of the builders need a processor made between Init and construction. Each builder would become a lambda capturing nearly all its parameters, which is harder to step through and gains nothing over two plain calls.

The monitor is the one real variation in the checks. The appointment and calendar builders take no IImportMonitor, the other four do. I handle it with two overloads of CheckExporterArguments: one for the four arguments common to all, and one that calls it and then checks importMonitor. An optional parameter defaulting to null would be worse, because a missing monitor and a null monitor would look the same, and the check could no longer tell a legitimate appointment build from a bad mail build.

Order matters to whoever catches the exception. In every builder the present order is configuration, userConfiguration, storageService, userStatistics, and then importMonitor where there is one. The common overload keeps the first four in that order and the second overload puts the monitor last. The names passed through nameof also have to survive, so the helper parameters are spelled exactly like the builder parameters. Otherwise the reported argument name would silently change.

Take a mail build where configuration and importMonitor are both null. Under the present lines the first check fails and the failure names "configuration"; the monitor is never looked at. Under the new lines the five-argument overload calls the four-argument one first, whose first check is again configuration, so the failure names "configuration" as before. The only difference is an extra frame or two in the stack trace, which I do not expect anything to depend on.

Now take a contact build where only importMonitor is null. Today the four earlier checks pass, the fifth fails with the name "importMonitor", and neither the provider construction nor Init has run. With the shared version the four common checks pass, the monitor check fails with the same name, and CreateProviderAndInitStorage is never reached. Init is called zero times in both cases, which is the property I care about: a rejected call leaves the storage service alone.

For a good build the sequence inside the second helper is the present one: construct the provider, then call storageService.Init(), then hand the provider back. If the provider constructor throws, Init has still not been called; if Init throws, no exporter is made. In the document and chat attachment builders BuildRestoreDocumentJsonMetadataProcessor still runs after Init, as it does now, so reading userStatistics.UserId does not move ahead of initialization.

It is tempting, once there is a single place for it, to remember the provider or to skip Init for a storage service that has been seen before. I leave that out. Two builds over the same storageService call Init twice today and will still call it twice, with two distinct providers. Whether a repeated Init is harmless or necessary depends on the storage service and would have to be checked there, so it is not something to settle as part of gathering up repeated lines. The factory is registered as a singleton for IBackupDependencyFactory, which is one more reason not to slip shared state into it here.

The helpers are private, and no public builder changes its name, parameters or return type, so code resolving the interface is unaffected. The check helpers can be static because they touch no fields; the provider helper needs _httpClientFactory and _secretManager and stays an instance method. It returns BackupItemsProvider itself, the same static type the local variable has today through var, so each exporter constructor binds to the same overload as before.

The comments have to move along with the code. The two explanations in the document builder belong in the provider helper, where they apply to every exporter, and the remark that every builder passes the same constant becomes a statement that this is the only place it is given. The file header says each builder checks its own arguments and speaks of "the private helper" as if there were just one, so I reword it to describe the shared opening and to tell the processor helper apart from the others.

A test should pin down behaviour rather than the helpers. For each of the six builders, passing null for one argument at a time should report that argument's name and leave a fake storage service with no Init calls. Passing several nulls should report the earliest one in the order above. A valid build should call Init exactly once, and a second build over the same fake should bring the count to two. Those cases hold for the present lines as well, which makes them a fair check that the six builders come through unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds the per-user backup restore exporters for documents, mail, appointments, calendars,
  * contacts and chat attachments, plus a file service. Long-lived collaborators come in through the
- * constructor and are handed on to each exporter, while each builder checks its own per-call
- * arguments for null first. Each exporter builder creates its own BackupItemsProvider and calls
- * Init on the given storage service before constructing the exporter, so the exporter receives a
- * storage service that is already initialized. The document and chat attachment builders also pass
- * in a processor made by the private helper from the same configuration, statistics and monitor.
+ * constructor and are handed on to each exporter. Every exporter builder runs the same opening
+ * steps through private helpers: the per-call arguments are checked for null first, then a new
+ * BackupItemsProvider is created and Init is called on the given storage service, so the exporter
+ * receives a storage service that is already initialized. The document and chat attachment
+ * builders also pass in a processor, which a separate private helper makes from the same
+ * configuration, statistics and monitor.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Common.DI.MaaS;
@@ -56,19 +57,9 @@
 			IUserStatistics userStatistics,
 			IImportMonitor importMonitor)
 		{
-			ThrowIf.Argument.IsNull(configuration, nameof(configuration));
-			ThrowIf.Argument.IsNull(userConfiguration, nameof(userConfiguration));
-			ThrowIf.Argument.IsNull(storageService, nameof(storageService));
-			ThrowIf.Argument.IsNull(userStatistics, nameof(userStatistics));
-			ThrowIf.Argument.IsNull(importMonitor, nameof(importMonitor));
-
-			// A new provider is created on every build, so the exporters from this factory never
-			// share a provider instance. Every exporter builder passes the same constant as the
-			// third argument.
-			var apiProvider = new BackupItemsProvider(_httpClientFactory, _secretManager, 5);
-			// Init runs on every build call, so building two exporters over the same
-			// storageService calls Init twice.
-			storageService.Init();
+			CheckExporterArguments(configuration, userConfiguration, storageService, userStatistics, importMonitor);
+
+			var apiProvider = CreateProviderAndInitStorage(storageService);
 
 			var jsonMetadataProcessor = BuildRestoreDocumentJsonMetadataProcessor(configuration, userStatistics, importMonitor);
 			return new BackupRestoreDocumentExporter(
@@ -93,14 +84,9 @@
 			IUserStatistics userStatistics,
 			IImportMonitor importMonitor)
 		{
-			ThrowIf.Argument.IsNull(configuration, nameof(configuration));
-			ThrowIf.Argument.IsNull(userConfiguration, nameof(userConfiguration));
-			ThrowIf.Argument.IsNull(storageService, nameof(storageService));
-			ThrowIf.Argument.IsNull(userStatistics, nameof(userStatistics));
-			ThrowIf.Argument.IsNull(importMonitor, nameof(importMonitor));
-
-			var apiProvider = new BackupItemsProvider(_httpClientFactory, _secretManager, 5);
-			storageService.Init();
+			CheckExporterArguments(configuration, userConfiguration, storageService, userStatistics, importMonitor);
+
+			var apiProvider = CreateProviderAndInitStorage(storageService);
 			return new BackupRestoreMailsExporter(_cloudStorageItemExporterFactory, configuration, userConfiguration, userStatistics, storageService, importMonitor, apiProvider, _failedItemManager);
 		}
 
@@ -123,11 +109,11 @@
 		}
 
 		/// <summary>
-		/// Takes no import monitor, unlike the document, mail, contact and chat attachment
-		/// builders. The appointment exporter gets the item exporter factory but not the failed
-		/// item manager.
-		/// </summary>
-		public IBackupRestoreAppointmentExporter BuildBackupRestoreAppointmentsExporter(
+		/// The null checks that every exporter builder makes. Builders call this before anything
+		/// else, so a rejected call creates no provider and never reaches Init. The parameter names
+		/// match those of the public builders because they are the names the exception reports.
+		/// </summary>
+		private static void CheckExporterArguments(
 			Configuration configuration,
 			UserConfiguration userConfiguration,
 			ICloudStorageService storageService,
@@ -137,9 +123,53 @@
 			ThrowIf.Argument.IsNull(userConfiguration, nameof(userConfiguration));
 			ThrowIf.Argument.IsNull(storageService, nameof(storageService));
 			ThrowIf.Argument.IsNull(userStatistics, nameof(userStatistics));
-
+		}
+
+		/// <summary>
+		/// The same checks for the builders that also take an import monitor, which is checked
+		/// last.
+		/// </summary>
+		private static void CheckExporterArguments(
+			Configuration configuration,
+			UserConfiguration userConfiguration,
+			ICloudStorageService storageService,
+			IUserStatistics userStatistics,
+			IImportMonitor importMonitor)
+		{
+			CheckExporterArguments(configuration, userConfiguration, storageService, userStatistics);
+			ThrowIf.Argument.IsNull(importMonitor, nameof(importMonitor));
+		}
+
+		/// <summary>
+		/// Creates the items provider for one exporter and initializes the storage service that
+		/// the exporter will use. Expects arguments that have already been checked.
+		/// </summary>
+		private BackupItemsProvider CreateProviderAndInitStorage(ICloudStorageService storageService)
+		{
+			// A new provider is created on every build, so the exporters from this factory never
+			// share a provider instance. This is the only place that gives the third argument, so
+			// it is the same for every exporter.
 			var apiProvider = new BackupItemsProvider(_httpClientFactory, _secretManager, 5);
+			// Init runs on every build call, so building two exporters over the same
+			// storageService calls Init twice.
 			storageService.Init();
+			return apiProvider;
+		}
+
+		/// <summary>
+		/// Takes no import monitor, unlike the document, mail, contact and chat attachment
+		/// builders. The appointment exporter gets the item exporter factory but not the failed
+		/// item manager.
+		/// </summary>
+		public IBackupRestoreAppointmentExporter BuildBackupRestoreAppointmentsExporter(
+			Configuration configuration,
+			UserConfiguration userConfiguration,
+			ICloudStorageService storageService,
+			IUserStatistics userStatistics)
+		{
+			CheckExporterArguments(configuration, userConfiguration, storageService, userStatistics);
+
+			var apiProvider = CreateProviderAndInitStorage(storageService);
 			return new BackupRestoreAppointmentExporter(configuration, userConfiguration, userStatistics, storageService, apiProvider, _cloudStorageItemExporterFactory);
 		}
 
@@ -153,13 +183,9 @@
 			ICloudStorageService storageService,
 			IUserStatistics userStatistics)
 		{
-			ThrowIf.Argument.IsNull(configuration, nameof(configuration));
-			ThrowIf.Argument.IsNull(userConfiguration, nameof(userConfiguration));
-			ThrowIf.Argument.IsNull(storageService, nameof(storageService));
-			ThrowIf.Argument.IsNull(userStatistics, nameof(userStatistics));
-
-			var apiProvider = new BackupItemsProvider(_httpClientFactory, _secretManager, 5);
-			storageService.Init();
+			CheckExporterArguments(configuration, userConfiguration, storageService, userStatistics);
+
+			var apiProvider = CreateProviderAndInitStorage(storageService);
 			return new BackupRestoreCalendarExporter(configuration, userConfiguration, userStatistics, storageService, apiProvider, _failedItemManager);
 		}
 
@@ -174,14 +200,9 @@
 			IUserStatistics userStatistics,
 			IImportMonitor importMonitor)
 		{
-			ThrowIf.Argument.IsNull(configuration, nameof(configuration));
-			ThrowIf.Argument.IsNull(userConfiguration, nameof(userConfiguration));
-			ThrowIf.Argument.IsNull(storageService, nameof(storageService));
-			ThrowIf.Argument.IsNull(userStatistics, nameof(userStatistics));
-			ThrowIf.Argument.IsNull(importMonitor, nameof(importMonitor));
-
-			var apiProvider = new BackupItemsProvider(_httpClientFactory, _secretManager, 5);
-			storageService.Init();
+			CheckExporterArguments(configuration, userConfiguration, storageService, userStatistics, importMonitor);
+
+			var apiProvider = CreateProviderAndInitStorage(storageService);
 			return new BackupRestoreContactsExporter(_cloudStorageItemExporterFactory, configuration, userConfiguration, userStatistics, storageService, importMonitor, apiProvider, _failedItemManager);
 		}
 
@@ -196,14 +217,9 @@
 			IUserStatistics userStatistics,
 			IImportMonitor importMonitor)
 		{
-			ThrowIf.Argument.IsNull(configuration, nameof(configuration));
-			ThrowIf.Argument.IsNull(userConfiguration, nameof(userConfiguration));
-			ThrowIf.Argument.IsNull(storageService, nameof(storageService));
-			ThrowIf.Argument.IsNull(userStatistics, nameof(userStatistics));
-			ThrowIf.Argument.IsNull(importMonitor, nameof(importMonitor));
-
-			var apiProvider = new BackupItemsProvider(_httpClientFactory, _secretManager, 5);
-			storageService.Init();
+			CheckExporterArguments(configuration, userConfiguration, storageService, userStatistics, importMonitor);
+
+			var apiProvider = CreateProviderAndInitStorage(storageService);
 			var documentProcessor = BuildRestoreDocumentJsonMetadataProcessor(configuration, userStatistics, importMonitor);
 			return new BackupRestoreChatAttachmentsExporter(configuration, userConfiguration, userStatistics, storageService, importMonitor, apiProvider, documentProcessor, _failedItemManager);
 		}
